The sales chart shape holds day labels and each dataset's values in unrelated lists. When one group has no sale on a day that another group has, its values slide under the wrong dates, and labels follow arrival order rather than the calendar. We want the chart shape to be able to fill itself from the per-group sales results: one label per day, oldest first, and exactly one value per label in every dataset, with zero for days without sales and same-day entries summed. Code that fills the lists by hand must keep working unchanged.

MinhasVendasGraficoModel is two public lists, labels and datasets, and each dataset has its own data list. The comment above labels admits that nothing keeps their lengths in step. A chart reads such lists by position: the first value belongs to the first label, and so on. So the shape carries a rule that it neither enforces nor helps anyone follow, and a dataset that skips a day is not shorter at the right spot, it is simply shifted.

This matters because of how the lists get filled. ObterMinhasVendas adds a formatted date to labels when it is not there yet, and adds serie.Valor ?? 0M to the dataset's data. The label check is shared by all groups, while the value goes to the end of one group's list. That lines up only if every group has an entry for the same days in the same order, which sales results probably do not guarantee.

Take a group A with 10, 20 and 30 on 01/03, 02/03 and 03/03, and a group B with 5 and 7 on 02/03 and 03/03. Filled that way, labels holds three dates and B's data is 5, 7, so B's sale of 02/03 is drawn on 01/03 and 03/03 looks empty. With the new method, B's data is 0, 5, 7 and A's stays 10, 20, 30. Order is the second trap: if B comes first with only 02/03 and A follows with 01/03 and 02/03, labels becomes 02/03, 01/03 and A's two values sit under each other's dates. Collecting and sorting the days first gives 01/03, 02/03 whichever group leads.

I want the chart model to do this itself, through a method I call PreencherPorDia that takes the list of ResponseResultadoVendasModel. It first gathers the distinct days over all groups, sorts them, and only then builds labels and datasets from that one list of days. The alternative is a method that adds a single value under a label and pads the other datasets as it goes. That would fit the present loop more closely, but each new label would have to touch every dataset already built, and a late earlier day would mean inserting in the middle of all of them. Knowing all the days up front removes both problems.

Each part of the work sits with the data it needs. The result turns its own Series into one total per requested day, the dataset takes its label and colours from the result, and the chart decides which days exist. The two helpers are internal, since they make sense only with a list of days prepared by the chart. I use Cor for both the background and the border because the result offers just that one colour; whether the present screen uses a different shade for one of them still has to be checked before a caller switches over.

Some cases need a decision. Days are compared by Data.Date, so two entries at different hours of one day share a label, and their values are summed because a label has room for one point. A null Valor counts as zero, as ObterMinhasVendas already treats it, and a day without entries is zero as well, which is a fair reading for sales. A null Series gives a dataset of zeros rather than a failure, since the property is nullable. An empty list of results leaves both lists empty. A second call replaces what was there instead of adding to it.

Compatibility is simple. The fields keep their names, types and empty starting values, so code that adds to them directly compiles and behaves as before, and methods should add nothing to serialized output. The labels use the same dd/MM/yyyy format that ObterMinhasVendas writes. That method gains nothing until it is moved to the new call, which is separate work. The comment on labels has to change, because its claim that nothing keeps the lengths in step stops being true, and the query operators need System.Linq.

Tests should pin down the two-group example above, including that every data list is as long as labels. I would add the case where the later day arrives first, two entries on one day at different hours, a result with null Series, and a second call on the same chart.

@@ -1,10 +1,12 @@
 /*
  * Result shapes for a sales summary: a total and transaction count, table rows and chart data
  * grouped two ways (Maquininha and Bandeira), and per-group series records carrying value, count
- * and average fields.
+ * and average fields. The chart shape can fill itself from those per-group results, with one point
+ * per day in every dataset.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.DTO.Models.Financeiro
 {
@@ -32,11 +34,29 @@
     public class MinhasVendasGraficoModel
     {
         /// <summary>
-        /// labels and each dataset's data list are independent lists; nothing here keeps their
-        /// lengths in step.
+        /// labels and each dataset's data list are independent lists. Code that adds to them
+        /// directly has to keep their lengths in step itself; PreencherPorDia builds them already
+        /// aligned.
         /// </summary>
         public List<string> labels = new();
         public List<MinhasVendasGraficoDatasetModel> datasets = new();
+
+        /// <summary>
+        /// Replaces labels and datasets with one dataset per result, all over the same days: every
+        /// day on which any result has an entry, once each, oldest first.
+        /// </summary>
+        public void PreencherPorDia(List<ResponseResultadoVendasModel> resultados)
+        {
+            List<DateTime> dias = resultados
+                .SelectMany(resultado => resultado.Series ?? new())
+                .Select(serie => serie.Data.Date)
+                .Distinct()
+                .OrderBy(dia => dia)
+                .ToList();
+
+            labels = dias.Select(dia => dia.ToString("dd/MM/yyyy")).ToList();
+            datasets = resultados.Select(resultado => MinhasVendasGraficoDatasetModel.CriarPorDia(resultado, dias)).ToList();
+        }
     }
 
     public class MinhasVendasGraficoDatasetModel
@@ -45,6 +65,17 @@
         public string? backgroundColor { get; set; }
         public string? borderColor { get; set; }
         public List<decimal?> data = new();
+
+        internal static MinhasVendasGraficoDatasetModel CriarPorDia(ResponseResultadoVendasModel resultado, List<DateTime> dias)
+        {
+            return new MinhasVendasGraficoDatasetModel
+            {
+                label = resultado.Nome,
+                backgroundColor = resultado.Cor,
+                borderColor = resultado.Cor,
+                data = resultado.ObterValoresPorDia(dias)
+            };
+        }
     }
 
     public class ResponseResultadoVendasModel
@@ -53,6 +84,16 @@
         public string? Nome { get; set; }
         public string? Cor { get; set; }
         public List<ResponseResultadoVendasSerieModel>? Series { get; set; }
+
+        /// <summary>
+        /// One value per given day, in the same order: the sum of that day's entries, or zero when
+        /// there are none.
+        /// </summary>
+        internal List<decimal?> ObterValoresPorDia(List<DateTime> dias)
+        {
+            ILookup<DateTime, decimal> valores = (Series ?? new()).ToLookup(serie => serie.Data.Date, serie => serie.Valor ?? 0M);
+            return dias.Select(dia => (decimal?)valores[dia].Sum()).ToList();
+        }
     }
 
     public class ResponseResultadoVendasSerieModel
